The updater's configuration dialog saves whatever is typed into the proxy fields. With "use proxy" ticked, a blank host or a port like "abc", "0" or "70000" is written straight into the updater configuration, the dialog confirms it as saved, and it closes. The user only finds out later, when update checks fail. When the proxy is enabled, the dialog should refuse to save an empty or spaced host, or a port that is not a whole number from 1 to 65535. It should say what is wrong, keep the form open and put the cursor in the faulty field. Turning the proxy off should still save as before.

Today updateBtn_Click writes the five proxy keys through UpdaterConstant.UpdateConfig, with PROXY as a bool and the host, port, user and password as raw text. It then calls LoadConfig, shows the CONFIG_SAVED message and disposes the form. Nothing stands between the text boxes and the stored configuration. A port of "abc", an empty host, or a host with a stray space is accepted and acknowledged as a successful save. Because the form is disposed straight away, the user cannot correct the mistake without reopening the dialog, and the updater probably fails later when it tries to build a proxy from those values.

The fix belongs at save time, in the one handler that writes the values. I add a private check that runs first in updateBtn_Click. If the check fails, the handler returns before any UpdateConfig call, so a refused save leaves the stored configuration untouched and the form open. I considered validating while the user types, or in a Leave handler on the port box, but those would need new wiring in the designer part of the form. They would also nag users who are still filling the form in. A single check at the moment of saving is the least intrusive option and matches how the dialog already works.

The check only applies while useProxy is checked. With the proxy off, the fields are disabled, and stale or half-typed values in them are harmless, so saving proceeds exactly as now. With the proxy on, the host must be non-empty and contain no space or tab. The port must parse with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and fall between 1 and 65535 inclusive. I use NumberStyles.None on purpose. The default integer style accepts leading and trailing whitespace and a sign, so " 8080" or "+8080" would pass the check while the raw text, spaces and sign included, would still be stored. With NumberStyles.None, what passes is exactly what gets saved. This needs a using for System.Globalization.

When a field fails, the user sees a message through MessageDialog.ShowInstance with INFO_MESSAGE, the same call the save confirmation uses. The offending text box then gets focus with its text selected, so the user can retype immediately. The host is checked before the port, so only one message appears per attempt.

The messages should follow the current language like every other caption here. New keys may not exist yet in every language table, though, and indexing LanguageOption.LANGUAGE_DICT with a missing key would throw. I add a small lookup that uses TryGetValue and falls back to an English sentence. LANGUAGE_DICT is indexed with string keys and its values are assigned to control Text, so it is probably a Dictionary of strings and TryGetValue is available. The keys CONFIG_PROXY_HOST_INVALID and CONFIG_PROXY_PORT_INVALID can later be added to the language tables without touching this form.

Two examples show the difference. With the proxy ticked, host "proxy.local" and port "8080", the current code saves and closes, and the new code does the same: TryParse gives 8080, which is in range. With the proxy ticked, host "proxy.local" and port "80a", the current code stores "80a" and reports the config as saved. Under the new check, TryParse fails, the port message appears, the port box is focused with "80a" selected, nothing is written, and the form stays open. A port of "0" or "65536" is refused the same way. A port of "65535" is accepted. An empty host with a valid port triggers the host message instead.

The header comment says saving always disposes the form, which is no longer true when a save is refused, so I correct it and describe the refusal there. The summary on updateBtn_Click also needs to mention the check that now comes before the writes. The constructor, the enable and disable helpers, the close handling and the cancel button stay as they are. The caller in the context menu still just constructs the form.

A test should pin down several cases. A proxy-off save with garbage in the port box still writes all five keys. With the proxy on, ports "0", "65536", "-1", " 80" and "abc" are refused with no UpdateConfig call, while "1" and "65535" are accepted. A host containing a space is refused. A language table lacking the new keys shows the English fallback instead of throwing.

@@ -3,11 +3,13 @@
  * from UpdaterConstant and writing the proxy values back through UpdaterConstant.UpdateConfig. The
  * constructor localizes the captions, fills the controls, then enables or disables the proxy and
  * interval controls to match the checkboxes. After that, the CheckedChanged handlers keep that
- * state in step. Saving, cancelling and a user close all dispose the form, so a new Configuration
- * must be created to show it again.
+ * state in step. A successful save, cancelling and a user close all dispose the form, so a new
+ * Configuration must be created to show it again. A save with the proxy enabled is refused, and
+ * the form stays open, while the proxy host is blank or the port is not a number from 1 to 65535.
  */
 using PluginUpdater.common;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SydeDex.common;
 
@@ -137,6 +139,36 @@
             label6.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks the proxy fields only while useProxy is checked: the host must be non-empty and
+        /// free of spaces and tabs, and the port must be digits only, from 1 to 65535. On failure
+        /// a message is shown, the offending field is focused with its text selected, and false
+        /// is returned.
+        /// </summary>
+        private bool _validateProxy()
+        {
+            if (!useProxy.Checked)
+            {
+                return true;
+            }
+            if (proxyHost.Text.Length == 0 || proxyHost.Text.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+            {
+                MessageDialog.ShowInstance(_localizedText("CONFIG_PROXY_HOST_INVALID", "Please enter the proxy host without spaces."), MessageDialog.INFO_MESSAGE);
+                proxyHost.Focus();
+                proxyHost.SelectAll();
+                return false;
+            }
+            int port;
+            if (!Int32.TryParse(proxyPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                MessageDialog.ShowInstance(_localizedText("CONFIG_PROXY_PORT_INVALID", "The proxy port must be a number from 1 to 65535."), MessageDialog.INFO_MESSAGE);
+                proxyPort.Focus();
+                proxyPort.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void showPasswod_CheckedChanged(object sender, EventArgs e)
         {
             // The password is masked while the box is unchecked and shown in plain text while it
@@ -169,11 +201,17 @@
         }
 
         /// <summary>
-        /// Writes only the five proxy keys, with PROXY as a bool and the rest as raw text. It then
-        /// calls LoadConfig, shows the localized confirmation and disposes the form, in that order.
+        /// When the proxy is enabled, the host and port are checked first and nothing is written
+        /// if either is unusable. Otherwise it writes only the five proxy keys, with PROXY as a
+        /// bool and the rest as raw text. It then calls LoadConfig, shows the localized
+        /// confirmation and disposes the form, in that order.
         /// </summary>
         private void updateBtn_Click(object sender, EventArgs e)
         {
+            if (!_validateProxy())
+            {
+                return;
+            }
             UpdaterConstant.UpdateConfig("PROXY", useProxy.Checked);
             UpdaterConstant.UpdateConfig("PROXY_HOST", proxyHost.Text);
             UpdaterConstant.UpdateConfig("PROXY_PORT", proxyPort.Text);
@@ -216,5 +254,19 @@
             this.button2.Text = LanguageOption.LANGUAGE_DICT["BUTTON_CANCEL"];
             this.updateBtn.Text = LanguageOption.LANGUAGE_DICT["BUTTON_SAVE"];
         }
+
+        /// <summary>
+        /// Looks up a text in LanguageOption.LANGUAGE_DICT and falls back to the given English
+        /// text when the current language has no entry for the key.
+        /// </summary>
+        private string _localizedText(string key, string fallback)
+        {
+            string text;
+            if (LanguageOption.LANGUAGE_DICT.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return fallback;
+        }
     }
 }
